The 2013 iris lighting spectrum container gives callers no plain values of its own. Someone who holds one and wants the lighting code, the lower or upper wavelength bound, or to know whether a given wavelength falls inside the band has to go back to the XML and parse it themselves.

A container built from an element should answer these questions directly. A missing or unreadable bound should come back as absent and not as an error, and a band without both bounds should cover nothing. Refinement, existing constructors and the serialized form must stay as they are.

The 2013 container is a thin layer today. Its two-argument constructor forwards root and recType to the base and has an empty body, GetEas returns a 2013 code element, and Info names the XML element. None of these hands back the content of the spectrum as a value. The base class may offer its refined children in some form, which still has to be checked, but a child element is not the same as a number one can compare. Anyone who wants to know whether 850 lies in the recorded band has to find two measure children and parse their text.

The constructor is the right place to gather this, because it is the one point where the container has the whole element in hand. GetEas looks tempting, since it already receives the code node, but going by the header comment it runs only when a code child is met. An element that states only its two bounds would never pass through it. GetEas also runs while the base constructor is still at work, and I would rather leave it doing one thing.

I read three values once, after the base constructor has finished, and keep them in readonly fields. Holding on to the XElement and reading it on each access would also work, but it would keep the tree alive and let the answers drift from the children that the base probably built at construction time. Plain fields fix the answers to the moment of construction. The cost is that a container made with the parameterless constructor reports null for all three, which is honest, since no element was given to it.

Take a root with the code text NIR, a lower measure of 700 and an upper measure of 900. Under the present constructor all of that goes to the base, and this class itself offers nothing to ask. With the new members SpectrumCode is NIR, LowerWavelength is 700 and UpperWavelength is 900. CoversWavelength gives true for 700, 850 and 900, and false for 901, because both ends count as inside.

Now take the same element without its lower measure. LowerWavelength is null, UpperWavelength is still 900, and CoversWavelength(850) is false, because a comparison with an absent uint? is false in C#. That suits the question: with one end unknown I cannot claim that the wavelength is covered. Bounds given the wrong way round, 900 and then 700, also cover nothing. I do not swap them, since that would hide a fault in the data.

Parsing is strict on purpose. The text is trimmed and must then be digits only, read with the invariant culture, so 700 surrounded by spaces is accepted, while 700.5 or -700 gives null. Throwing here would make constructors fail on input that they may accept today, and judging bad content is probably already the business of the inherited checks. For the same reason a null root yields nulls instead of a new exception from this class.

Children are matched by local name alone, and the first match wins. I do not know that Xml_Namespace.Biom can be compared directly with an XElement namespace, so I avoid leaning on it; the consequence is that a child of the same name from another namespace would be read too. The two measure names follow the pattern of the measure class names and should be checked against the Info of those classes. I also assume that root is the container element itself, which fits with GetEas being handed a child node.

Serialization must not move. The new properties have no setters and carry XmlIgnore, and the fields are private, so XmlSerializer writes nothing extra. A test should pin the full element, each bound missing in turn, a non-numeric bound, both inclusive ends, the parameterless constructor, and serialized output that contains none of the new names.

@@ -2,10 +2,13 @@
  * Supplies 2013 variants of the acquisition lighting spectrum classes. The code element subclass
  * changes only the value description it reports. The container subclass overrides GetEas, so the
  * inherited Refine builds the 2013 code element whenever it meets a code child. Name matching, the
- * measure elements and cardinality are all inherited unchanged.
+ * measure elements and cardinality are all inherited unchanged. The container also reports the code
+ * and the wavelength bounds of the element it was built from as plain values.
  */
 using Xml_Information = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Information;
 using Xml_Namespace = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Namespace;
+using System.Globalization;
+using System.Linq;
 using System.Xml.Linq;
 using System.Xml.Serialization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Niem.ElementTypes;
@@ -50,10 +53,19 @@
     [XmlInclude(typeof (UndefinedElement))]
     public class Type17_IrisImageAcquisitionLightingSpectrum_2013 : Type17_IrisImageAcquisitionLightingSpectrum
     {
+        private readonly string spectrumCode;
+        private readonly uint? lowerWavelength;
+        private readonly uint? upperWavelength;
+
         public Type17_IrisImageAcquisitionLightingSpectrum_2013(){}
 
         public Type17_IrisImageAcquisitionLightingSpectrum_2013(XElement root, uint recType)
-            : base(root, recType){}
+            : base(root, recType)
+        {
+            spectrumCode = ReadChild(root, "AcquisitionLightingSpectrumCode");
+            lowerWavelength = ReadWavelength(root, "AcquisitionLightingSpectrumLowerMeasure");
+            upperWavelength = ReadWavelength(root, "AcquisitionLightingSpectrumUpperMeasure");
+        }
 
         /// <summary>
         /// Called from the base Refine while the base constructor is still running. It uses only
@@ -64,6 +76,40 @@
             return new Type17_AcquisitionLightingSpectrumCode_2013(node, RecordType);
         }
 
+        // The values below are read once, at construction. Each is null when its child is missing;
+        // a bound is also null when its text is not a whole number.
+        [XmlIgnore]
+        public string SpectrumCode { get { return spectrumCode; } }
+
+        [XmlIgnore]
+        public uint? LowerWavelength { get { return lowerWavelength; } }
+
+        [XmlIgnore]
+        public uint? UpperWavelength { get { return upperWavelength; } }
+
+        /// <summary>
+        /// True when both bounds are known and the wavelength lies between them, ends included.
+        /// </summary>
+        public bool CoversWavelength(uint wavelength)
+        {
+            return lowerWavelength <= wavelength && wavelength <= upperWavelength;
+        }
+
+        private static string ReadChild(XElement root, string localName)
+        {
+            if (root == null) return null;
+            XElement child = root.Elements().FirstOrDefault(e => e.Name.LocalName == localName);
+            return child == null ? null : child.Value.Trim();
+        }
+
+        private static uint? ReadWavelength(XElement root, string localName)
+        {
+            uint wavelength;
+            return uint.TryParse(ReadChild(root, localName), NumberStyles.None, CultureInfo.InvariantCulture, out wavelength)
+                ? wavelength
+                : (uint?) null;
+        }
+
         public static readonly new Xml_Information Info = new Xml_Information("IrisImageAcquisitionLightingSpectrum", Xml_Namespace.Biom);
     }
 }
